Each payroll resource has two paths, one for the object cache and one for cache changes, but nothing connects them. Code that holds only pr/1/data/unions has no supported way to find sage300/pr/1/unions, or to go back, so it has to cut strings or keep its own table. Please let callers ask for a resource's other path, in both directions, for every payroll resource. Text that is not exactly such a path, including action paths and the processor names, should give null rather than a guess. All existing values must stay as they are.

The class is a set of constants, and the header comment states the shape: every resource has an ObjectCacheEndpoint under ApiRoot and a CacheChanges path under CacheChangesRoot. Both are built from the same UrlPart, so the two paths of a resource form a pair. The pairing exists only in the naming, though. Code that knows at compile time that it deals with Unions can write either constant, but code that receives a path as text at run time has nothing to ask.

That run-time case is a natural one for these values. A listener on cache changes is probably handed a path such as pr/1/data/unions and then wants the object-cache endpoint to read from. A writer probably has the endpoint and wants the path on which to announce a change. I infer both uses from the names, and the actual consumers still have to be checked, but either direction is awkward today for the same reason.

The awkwardness comes from the two roots. ApiRoot is sage300/pr/1 and CacheChangesRoot is pr/1/data, so one is not simply a prefix of the other. Going from one to the other means dropping sage300 at the front and putting data in the middle. Anyone who does that by hand repeats knowledge that belongs next to the two roots.

The shortest solution would be to do that swap here: check for one root, cut it off and put the other in front. I decide against it because it answers for things that are not resources. The header says the first six classes also have action paths, which are ObjectCacheEndpoint plus /add or /change. A prefix swap would turn sage300/pr/1/employees/add into pr/1/data/employees/add, which looks like a cache-change path but is none of the CacheChanges values. A misspelled resource name would pass through just as quietly.

Reflection over the nested classes is the other option, since it would pick up a new resource by itself. It would tie the behaviour to member names found at run time and swap a plain file of constants for something harder to follow. The resource classes are static as well, so they cannot be put in a list as instances or used as type arguments.

So I write two methods, GetObjectCacheEndpoint and GetCacheChanges, each a switch with one case per resource. The case labels can be the constants themselves because every one of them is a compile-time value. No path text is typed a second time, so if a UrlPart is ever altered, the lookup follows when this assembly is built. The compiler also rejects two equal labels in one switch, so two resources that ended up with the same path would stop the build.

Take pr/1/data/unions as an input. Under the present lines there is no member to pass it to; the text equals Unions.CacheChanges and that is all the class can tell a caller who already thought to compare with it. With the new method, GetObjectCacheEndpoint matches that label and returns Unions.ObjectCacheEndpoint, which is sage300/pr/1/unions. Passing that result to GetCacheChanges gives pr/1/data/unions again.

The second input worth following is sage300/pr/1/employees/add. GetCacheChanges compares whole strings, finds no case and returns null. The same happens with sage300/pr/1 Cache Writer, which begins with the ApiRoot text but is a name and not a path. I say so in the comment on that constant, because the shared beginning is exactly what could mislead someone.

For an unknown path I choose null over an exception. A caller that listens to messages may well see paths from outside payroll, and for it an unfamiliar path is an ordinary case to skip. Returning the input unchanged would be worse, since the caller could not tell a match from a miss. A null argument needs no guard: a switch on a null string goes to the default label, so it gives null too.

Matching is exact and case-sensitive. A trailing slash, a different case or a path below a resource all count as unknown. I keep it strict because the constants have one spelling each, and loosening the match would mean deciding what the other side of the protocol treats as equal, which these lines do not settle. A path given to the wrong method also yields null, as the two roots never produce the same text.

The header warns that other assemblies embed the constants when they are compiled and keep the old text until rebuilt. The lookups behave differently, because their bodies run from this assembly. If a path changed here and a caller were not rebuilt, the caller would pass its old text and get null. That is a reasonable outcome, as the old path no longer belongs to anything here, and I do not change any value now, so the situation does not arise with this work.

The price of the explicit switches is upkeep. A new resource class needs a case in both methods, and the compiler does not notice if one is forgotten. I put that rule in the header comment, where the shape of a resource class is already described, and the comments on the two roots point at the matching lookup. The methods themselves go at the end of the class, after Unions, so the constants keep their order and remain the first thing a reader meets.

For existing callers this is purely additive. No constant gets a new name or value, and the two methods are new members of a static class, so code that uses the constants compiles as before. The only thing a caller can notice is that the methods are available.

A test should cover the upkeep gap directly. It can walk the public nested classes of PrConstants, read ObjectCacheEndpoint and CacheChanges from each, and assert that each method turns one into the other; a forgotten or crossed case then fails by name. Beside that I want a few fixed checks for null: an action path, CacheWriterName, a path with a trailing slash, a null argument, and an endpoint handed to GetObjectCacheEndpoint. One literal pair, such as the unions one above, is worth spelling out so that a change to either root is noticed as well.

@@ -4,6 +4,8 @@
  * through EmployeeDeductions, also have add and change action paths built from ApiRoot and UrlPart
  * directly, which yields ObjectCacheEndpoint plus /add or /change. All values are const, so other
  * assemblies embed the text when they are compiled and keep the old text until rebuilt.
+ * GetObjectCacheEndpoint and GetCacheChanges lead from one path of a resource to the other. They
+ * list the resources one by one, so a new resource class needs a case in both.
  */
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1
 {
@@ -11,13 +13,13 @@
     {
         /// <summary>
         /// Prefix for object-cache endpoints; for example, Pays.ObjectCacheEndpoint is
-        /// sage300/pr/1/pays.
+        /// sage300/pr/1/pays. GetCacheChanges gives the cache-change path for such an endpoint.
         /// </summary>
         public const string ApiRoot = "sage300/pr/1";
         
         /// <summary>
         /// Not a path: the ApiRoot text followed by a space and Cache Writer. ActionProcessorName
-        /// follows the same form with Action Processor.
+        /// follows the same form with Action Processor. GetCacheChanges returns null for both.
         /// </summary>
         public const string CacheWriterName = "sage300/pr/1 Cache Writer";
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Cache-change paths start here without the sage300 prefix, for example
-        /// pr/1/data/employees.
+        /// pr/1/data/employees. GetObjectCacheEndpoint gives the object-cache endpoint for such a
+        /// path.
         /// </summary>
         public const string CacheChangesRoot = "pr/1/data";
 
@@ -338,5 +341,132 @@
             public const string ObjectCacheEndpoint = PrConstants.ApiRoot + "/" + Unions.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + Unions.UrlPart;
         }
+
+        /// <summary>
+        /// Gives the object-cache endpoint of the resource with this cache-change path, for example
+        /// sage300/pr/1/employees for pr/1/data/employees. The match is exact; any other text
+        /// gives null.
+        /// </summary>
+        public static string GetObjectCacheEndpoint(string cacheChanges)
+        {
+            switch (cacheChanges)
+            {
+                case Employees.CacheChanges:
+                    return Employees.ObjectCacheEndpoint;
+                case EmployeePays.CacheChanges:
+                    return EmployeePays.ObjectCacheEndpoint;
+                case EmployeeTaxes.CacheChanges:
+                    return EmployeeTaxes.ObjectCacheEndpoint;
+                case EmployeeStates.CacheChanges:
+                    return EmployeeStates.ObjectCacheEndpoint;
+                case EmployeeFringes.CacheChanges:
+                    return EmployeeFringes.ObjectCacheEndpoint;
+                case EmployeeDeductions.CacheChanges:
+                    return EmployeeDeductions.ObjectCacheEndpoint;
+                case CertifiedClasses.CacheChanges:
+                    return CertifiedClasses.ObjectCacheEndpoint;
+                case Deductions.CacheChanges:
+                    return Deductions.ObjectCacheEndpoint;
+                case Departments.CacheChanges:
+                    return Departments.ObjectCacheEndpoint;
+                case EmployeeTotals.CacheChanges:
+                    return EmployeeTotals.ObjectCacheEndpoint;
+                case FederalTaxGroups.CacheChanges:
+                    return FederalTaxGroups.ObjectCacheEndpoint;
+                case Fringes.CacheChanges:
+                    return Fringes.ObjectCacheEndpoint;
+                case LocalTaxGroups.CacheChanges:
+                    return LocalTaxGroups.ObjectCacheEndpoint;
+                case PayCheckDeductions.CacheChanges:
+                    return PayCheckDeductions.ObjectCacheEndpoint;
+                case PayCheckFringes.CacheChanges:
+                    return PayCheckFringes.ObjectCacheEndpoint;
+                case PayCheckPayIds.CacheChanges:
+                    return PayCheckPayIds.ObjectCacheEndpoint;
+                case PayCheckTaxes.CacheChanges:
+                    return PayCheckTaxes.ObjectCacheEndpoint;
+                case PayChecks.CacheChanges:
+                    return PayChecks.ObjectCacheEndpoint;
+                case PayGroups.CacheChanges:
+                    return PayGroups.ObjectCacheEndpoint;
+                case Pays.CacheChanges:
+                    return Pays.ObjectCacheEndpoint;
+                case StateTaxGroups.CacheChanges:
+                    return StateTaxGroups.ObjectCacheEndpoint;
+                case UnionClasses.CacheChanges:
+                    return UnionClasses.ObjectCacheEndpoint;
+                case UnionItems.CacheChanges:
+                    return UnionItems.ObjectCacheEndpoint;
+                case UnionLocals.CacheChanges:
+                    return UnionLocals.ObjectCacheEndpoint;
+                case Unions.CacheChanges:
+                    return Unions.ObjectCacheEndpoint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetObjectCacheEndpoint: pr/1/data/employees for sage300/pr/1/employees.
+        /// Action paths such as sage300/pr/1/employees/add are not endpoints and give null.
+        /// </summary>
+        public static string GetCacheChanges(string objectCacheEndpoint)
+        {
+            switch (objectCacheEndpoint)
+            {
+                case Employees.ObjectCacheEndpoint:
+                    return Employees.CacheChanges;
+                case EmployeePays.ObjectCacheEndpoint:
+                    return EmployeePays.CacheChanges;
+                case EmployeeTaxes.ObjectCacheEndpoint:
+                    return EmployeeTaxes.CacheChanges;
+                case EmployeeStates.ObjectCacheEndpoint:
+                    return EmployeeStates.CacheChanges;
+                case EmployeeFringes.ObjectCacheEndpoint:
+                    return EmployeeFringes.CacheChanges;
+                case EmployeeDeductions.ObjectCacheEndpoint:
+                    return EmployeeDeductions.CacheChanges;
+                case CertifiedClasses.ObjectCacheEndpoint:
+                    return CertifiedClasses.CacheChanges;
+                case Deductions.ObjectCacheEndpoint:
+                    return Deductions.CacheChanges;
+                case Departments.ObjectCacheEndpoint:
+                    return Departments.CacheChanges;
+                case EmployeeTotals.ObjectCacheEndpoint:
+                    return EmployeeTotals.CacheChanges;
+                case FederalTaxGroups.ObjectCacheEndpoint:
+                    return FederalTaxGroups.CacheChanges;
+                case Fringes.ObjectCacheEndpoint:
+                    return Fringes.CacheChanges;
+                case LocalTaxGroups.ObjectCacheEndpoint:
+                    return LocalTaxGroups.CacheChanges;
+                case PayCheckDeductions.ObjectCacheEndpoint:
+                    return PayCheckDeductions.CacheChanges;
+                case PayCheckFringes.ObjectCacheEndpoint:
+                    return PayCheckFringes.CacheChanges;
+                case PayCheckPayIds.ObjectCacheEndpoint:
+                    return PayCheckPayIds.CacheChanges;
+                case PayCheckTaxes.ObjectCacheEndpoint:
+                    return PayCheckTaxes.CacheChanges;
+                case PayChecks.ObjectCacheEndpoint:
+                    return PayChecks.CacheChanges;
+                case PayGroups.ObjectCacheEndpoint:
+                    return PayGroups.CacheChanges;
+                case Pays.ObjectCacheEndpoint:
+                    return Pays.CacheChanges;
+                case StateTaxGroups.ObjectCacheEndpoint:
+                    return StateTaxGroups.CacheChanges;
+                case UnionClasses.ObjectCacheEndpoint:
+                    return UnionClasses.CacheChanges;
+                case UnionItems.ObjectCacheEndpoint:
+                    return UnionItems.CacheChanges;
+                case UnionLocals.ObjectCacheEndpoint:
+                    return UnionLocals.CacheChanges;
+                case Unions.ObjectCacheEndpoint:
+                    return Unions.CacheChanges;
+                default:
+                    return null;
+            }
+        }
     }
 }
